The data root can only come from the registry, so a portable or test install cannot keep its settings, profile and backup files anywhere else without editing machine-wide registry keys. A per-process `APP_DATA_ROOT` environment variable should be able to point the data root elsewhere. Without it, nothing changes.

Today the static constructor reads the data root from `RuntimeRegistryKey` under `dataRootValueName` into `path2`. It throws an `InvalidOperationException` when that value is missing or empty. Every data path except `TempDataPath` is then built from `path2`: `AppDataPath` and `CompanyDataPath`, and through them the settings, backup and profile files. Probably the settings store reads `AppPaths.AppDataPath` for its folder, so it follows the data root too. The registry is the only source, so redirecting these files for one process means changing shared machine state.

I want the environment variable to be consulted first and the registry only when it is unset. That is the usual precedence for an override. The trust store path stays registry-only, because it is a separate concern and the request covers only the data files. The variable name is a plain literal rather than a resource string, because users have to type it exactly as documented.

A value that is only whitespace counts as unset, so an accidentally blank variable falls back to the registry instead of failing. A value that is set but not fully qualified is rejected with its own message. A relative root such as `data`, or a drive-relative one such as `C:data` or `\data`, would resolve against the working directory. The files would then silently land in a different place for each launch. I use `Path.IsPathFullyQualified` rather than `IsPathRooted` because the latter accepts `\data`. Any exception here still surfaces as a `TypeInitializationException`, as with the existing checks. The header comment says the constructor reads two registry values, so it has to mention the override. A test should pin three cases: unset falls back to the registry, a full path wins over the registry, and a relative value throws.

Some examples, assuming the registry value is `C:\ProgramData`. With the variable unset, `path2` is `C:\ProgramData` under both the present and new code. With `APP_DATA_ROOT=D:\Portable`, the present code still uses `C:\ProgramData`. The new code builds `AppDataPath` as `D:\Portable` combined with `RelativeApplicationDataPath`. With `APP_DATA_ROOT=data`, the new code throws. The message says the variable must hold an absolute path but holds 'data'.

@@ -1,6 +1,7 @@
 /*
  * Resolves, once per process, the Windows file system locations the application uses. The static
- * constructor reads two registry values, a trust store path and a data root, and builds the data,
+ * constructor reads a trust store path from the registry and a data root from the APP_DATA_ROOT
+ * environment variable or, when that is unset, from the registry, and builds the data,
  * profile, settings and backup paths from the data root plus branding names and resource strings,
  * with a temporary folder under the system temp path. Every field is read-only and is set before
  * any member of the class can be used.
@@ -43,9 +44,20 @@
     // registry key and the value so the entry can be found.
     if (string.IsNullOrEmpty(AppPaths.TrustStorePath))
       throw new InvalidOperationException(ResourceStrings.GetString(-64304473) + BrandingResources.AppResources.TrustStoreRegistryKey + ResourceStrings.GetString(-64304575) + AppPaths.trustStoreValueName + ResourceStrings.GetString(-64304545));
-    string path2 = (string) Registry.GetValue(BrandingResources.AppResources.RuntimeRegistryKey, AppPaths.dataRootValueName, (object) null);
-    if (string.IsNullOrEmpty(path2))
-      throw new InvalidOperationException(ResourceStrings.GetString(-64304473) + BrandingResources.AppResources.RuntimeRegistryKey + ResourceStrings.GetString(-64304575) + AppPaths.dataRootValueName + ResourceStrings.GetString(-64304545));
+    // An APP_DATA_ROOT environment variable, when set, replaces the registry data root so a
+    // portable or test install can keep its files elsewhere; it must be a fully qualified path.
+    string path2 = Environment.GetEnvironmentVariable("APP_DATA_ROOT");
+    if (!string.IsNullOrWhiteSpace(path2))
+    {
+      if (!Path.IsPathFullyQualified(path2))
+        throw new InvalidOperationException("The APP_DATA_ROOT environment variable must hold an absolute path, but it holds '" + path2 + "'.");
+    }
+    else
+    {
+      path2 = (string) Registry.GetValue(BrandingResources.AppResources.RuntimeRegistryKey, AppPaths.dataRootValueName, (object) null);
+      if (string.IsNullOrEmpty(path2))
+        throw new InvalidOperationException(ResourceStrings.GetString(-64304473) + BrandingResources.AppResources.RuntimeRegistryKey + ResourceStrings.GetString(-64304575) + AppPaths.dataRootValueName + ResourceStrings.GetString(-64304545));
+    }
     // Settings and backup files sit directly in the application data folder, while the profile
     // files sit in the company data folder; both folders come from the same data root.
     AppPaths.AppDataPath = Path.Combine(path2, BrandingResources.AppResources.RelativeApplicationDataPath);
